The operation has two public switches, flagLineDelimiterFailures and flagEncodingFailures, but setting them changes nothing. A caller who changes the line-delimiter or encoding instruction to "continue" gets the commit through. Run then returns true even though the result still lists those failures, so scripted callers cannot treat such problems as failures without inspecting the result themselves. When a flag is set and failures of that kind are reported, Run should return false. Callers should also be able to tell this apart from a cancelled check-in. With both flags off, behaviour stays exactly as today.

Today the operation's outcome rests on one line at the end of Run: it returns the negation of Result.Cancelled. Whatever branch ran, the only thing that turns a check-in into a failure is the service reporting that it cancelled. Next to the three public properties sit two public fields, flagLineDelimiterFailures and flagEncodingFailures, both initialised to false. Nothing in Run or in the constructor reads them. Their names say what a caller expects from them: a way to treat line-delimiter or encoding problems as failures. At the moment they are dead switches.

The constructor sets both general instructions to "cancel". In that default setup the flags would not matter much. A line-delimiter or encoding problem stops the commit, Result.Cancelled is true, and Run returns false. The problems are still listed in Result.EncodingFailures or Result.LineDelimiterFailures for the caller to inspect. The interesting case is when a caller changes an instruction to "continue", which is an ordinary thing to do through CommitDilemma.Instruction. The commit then goes ahead, Result.Cancelled is presumably false, and Run returns true. The failure lists can still hold entries. A caller who wants "continue, but tell me it was not clean" has to dig through Result by hand. The two flags are the obvious place for that wish, so I give them a meaning instead of adding yet another knob.

The semantics I settle on are these. If the check-in was cancelled, Run returns false exactly as now. Otherwise, if flagLineDelimiterFailures is set and the result lists at least one line-delimiter failure, or flagEncodingFailures is set and it lists at least one encoding failure, Run returns false. In every other case Run returns true. The operation undoes nothing. Whatever the service committed stays committed, and the flag only affects what Run reports. I document that on the fields, because a reader could otherwise assume a flagged failure rolls something back.

Returning false for two different reasons is ambiguous for a caller. A cancelled check-in means nothing went in. A flagged one means the changes went in with warnings. So I add a public read-only property that is true only when Run returned false because of a flagged failure kind. Its setter is private. I reset it to false at the top of Run, before the try block, so a reused operation never carries a stale value from an earlier run. It also stays false when Run throws or when the check-in was cancelled. That keeps its meaning narrow: "not cancelled, but failed on a flagged problem".

I considered folding the flags into the dilemma instructions instead, for example by deciding per flag whether to send "cancel" or "continue". That would change what the service does, and the instructions are already public and tested on their own. The tests set generalEncodingErrorInstruction and generalLineDelimiterErrorInstruction to "continue" directly, so the instruction strings have to stay the caller's business. The flags only interpret the result afterwards, and that keeps the two concerns separate.

Another idea the code suggests is to check the failure lists inside each of the three branches. All three branches end by assigning this.Result, and the check belongs to the result, not to how it was produced. One check at the single return point covers the workspace, component and single-artifact branches alike. It also sits right where Result is read after the branches, as the comment before them already warns.

For the emptiness test I write a small private static generic helper that returns false for null and otherwise asks an enumerator for a first element. I do not know for certain whether LineDelimiterFailures and EncodingFailures are arrays or lists, or whether they can come back null. The tests call Single() on them and then read members of the element, so they are generic sequences. An IEnumerable<T> parameter accepts either shape without me relying on Count or Length. A null list is treated as "no failures". This also avoids pulling in a new using for System.Linq just for Any. The helper disposes the enumerator through a using statement.

Take the encoding test as an example. One component, a file whose bytes fail the encoding check, and the default "cancel" instruction. Today Result.Cancelled is true and Run returns false. With the change the cancelled check comes first, so Run still returns false and the new property stays false. The test then switches the encoding instruction to "continue" and presumably runs again. Today that run returns true. With the change and both flags at their default of false, the combined condition is false, so Run returns true and the property is false. Existing callers see no difference.

Now the same "continue" run with flagEncodingFailures set to true. The result still lists the readme file under EncodingFailures, so the helper returns true and the combined condition is true. The property becomes true and Run returns false. If instead only flagLineDelimiterFailures were set, the encoding entry would not count. The line-delimiter list would be checked, found empty, and Run would return true. Each flag covers exactly its own kind of failure.

Ordering matters in one more way. I compute the flagged state only after confirming the run was not cancelled. That way a cancelled run never sets the property, even if both flags are on and both lists are full. Short-circuiting with && also means the helper is not called at all for a list whose flag is off, so a caller who never sets a flag pays nothing.

Comments need adjusting in two spots. The class summary only talks about which input is used. I extend it so a reader learns that Run can also report failure for flagged line-delimiter or encoding problems. The constructor comment explains that the default "cancel" stops such a commit. I add that when a caller switches an instruction to "continue", the matching flag decides whether the problem still makes Run fail. The comment about callers having to supply a non-empty input stays true: Result is still read unconditionally after the branches.

I keep the field names, their public visibility and their default values untouched. Other code may already assign them, and those assignments should now simply start to mean something. Result, CommitDilemma, OutOfSyncDilemma and the constructor signature are unchanged. The lines that construct the operation with a component list and read Result afterwards keep compiling and keep returning what they return today.

Tests should pin down a few cases. With both flags off, a "continue" run with an encoding failure still returns true. With flagEncodingFailures on, the same run returns false, the new property is true, and the change set is still in the workspace. With the default "cancel" and the flag on, Run returns false but the property is false. Then the same three cases for line delimiters. A final case runs the operation twice, flagged first and clean second, and shows that the property resets to false on the second run.

One edge I accept as is. When the single-artifact branch has neither newChangeSet nor a changeSet, the progress accounting skips three units. That is unrelated to flagging and stays as it is. Likewise, if none of the three inputs is supplied, Result is null and the final read fails as it does today. The existing comment already puts that burden on callers, and this feature does not touch it.

@@ -12,6 +12,9 @@
     /// <summary>
     /// Checks in from one of three inputs, tested in this order: whole workspaces, listed
     /// components, or a single check-in artifact. Only the first non-empty input is used.
+    /// Run reports failure when the check-in is cancelled, and also, when
+    /// flagLineDelimiterFailures or flagEncodingFailures is set, when a check-in that went
+    /// ahead still reports line-delimiter or encoding failures of the flagged kind.
     /// </summary>
     public class CheckInOperation : AbstractOperation
     {
@@ -23,8 +26,25 @@
         public CommitDilemma CommitDilemma { get; set; }
         public OutOfSyncDilemma OutOfSyncDilemma { get; set; }
 
+        /// <summary>
+        /// When true, Run returns false if the check-in went ahead but Result still lists
+        /// line-delimiter failures, for example because the line-delimiter instruction was
+        /// changed to "continue". The operation does not undo anything that was committed.
+        /// </summary>
         public bool flagLineDelimiterFailures = false;
+
+        /// <summary>
+        /// When true, Run returns false if the check-in went ahead but Result still lists
+        /// encoding failures, for example because the encoding instruction was changed to
+        /// "continue". The operation does not undo anything that was committed.
+        /// </summary>
         public bool flagEncodingFailures = false;
+
+        /// <summary>
+        /// True after Run when the check-in was not cancelled but Run still returned false
+        /// because a flagged kind of failure was reported. Reset at the start of every Run.
+        /// </summary>
+        public bool FlaggedFailuresFound { get; private set; }
 
 
         public CheckInOperation(List<WorkspaceArtifact> workspaceArtifacts, List<ComponentArtifact> componentArtifacts, CheckInArtifact checkInArtifact, String changeSetComment)
@@ -37,7 +57,8 @@
             // initialize dilemmas
             CommitDilemma = new CommitDilemma();
             // Line-delimiter and encoding problems are answered with "cancel" by default, so such
-            // a commit stops instead of going ahead.
+            // a commit stops instead of going ahead. When a caller switches either instruction to
+            // "continue", the matching flag decides whether such problems still make Run fail.
             CommitDilemma.Instruction.lineDelimiterDilemmaHandler.generalLineDelimiterErrorInstruction = "cancel";
             CommitDilemma.Instruction.encodingDilemmaHandler.generalEncodingErrorInstruction = "cancel";
             OutOfSyncDilemma = new OutOfSyncDilemma();
@@ -45,6 +66,7 @@
 
         public override bool Run(IProgressMonitor monitor)
         {
+            FlaggedFailuresFound = false;
             try
             {
                 monitor = ProgressMonitorUtil.BeginWork(monitor, FilesystemClientResources.CheckInOperation_progress, 10);
@@ -133,12 +155,37 @@
                     }
                 }
 
-                return !this.Result.Cancelled;
+                if (this.Result.Cancelled)
+                {
+                    return false;
+                }
+
+                // A check-in that went ahead can still fail here when the caller asked for
+                // line-delimiter or encoding failures to be flagged and some were reported.
+                FlaggedFailuresFound = (flagLineDelimiterFailures && HasAny(this.Result.LineDelimiterFailures))
+                    || (flagEncodingFailures && HasAny(this.Result.EncodingFailures));
+                return !FlaggedFailuresFound;
             }
             finally
             {
                 monitor.Done();
             }
         }
+
+        /// <summary>
+        /// Returns true when the given failure list holds at least one entry. A null list
+        /// counts as empty.
+        /// </summary>
+        private static bool HasAny<T>(IEnumerable<T> items)
+        {
+            if (items == null)
+            {
+                return false;
+            }
+            using (var enumerator = items.GetEnumerator())
+            {
+                return enumerator.MoveNext();
+            }
+        }
     }
 }
